Sorting by property name forces callers to pick a different method for each direction, so a direction known only at run time means branching at every sort level. Let callers pass the direction as a value for both the primary and follow-up ordering, leaving existing calls untouched.

These extensions take the property name as a string, which is useful mainly when the sort column is decided at run time. The direction is usually decided at the same moment, yet here it is fixed by the method name: one method hands "OrderBy" to ApplyOrder, its neighbour hands "OrderByDescending", and the ThenBy pair works the same way. A caller holding a flag has to write a conditional around two nearly identical calls, and repeat it for each further sort level.

I add an overload of OrderBy and one of ThenBy that take a bool named descending and choose which method name goes to ApplyOrder. The strings are the same ones the neighbouring methods already pass, so the new overloads take the same route as the fixed-direction ones. Parsing a suffix such as "Name desc" out of the property string would also work, but it would give that string a second meaning and mix direction syntax into what is now just a name or dotted path. A bool is enough for two directions and needs no new type or import.

Take a source and the property "Name" with a flag that is true. Today the caller writes a conditional that ends in source.OrderByDescending("Name"); a call to source.OrderBy("Name", true) matches none of these string-based methods. With the overload, that call passes "OrderByDescending" to ApplyOrder, and with false it passes "OrderBy". Likewise, ThenBy("Id", true) passes "ThenByDescending" and ThenBy("Id", false) passes "ThenBy".

The bool is a required argument on a separate overload, not an optional parameter on the existing methods, so the two-argument signatures stay as they are and already compiled callers still bind to them. ThenBy keeps IOrderedQueryable as its source type, so a follow-up ordering still needs a primary one first. A test should compare each overload, for true and false, with the matching fixed-direction method, and include a chained case with mixed directions over rows that tie on the first key.

@@ -19,6 +19,17 @@
             return ApplyOrder(source, property, "OrderBy");
         }
 
+        /// <summary>
+        /// Orders a list by the property name supplied, in a direction chosen at run time.
+        /// </summary>
+        /// <param name="source">The list to sort</param>
+        /// <param name="property">The Property name to sort the list by</param>
+        /// <param name="descending">True to sort descending, false to sort ascending</param>
+        public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, string property, bool descending)
+        {
+            return ApplyOrder(source, property, descending ? "OrderByDescending" : "OrderBy");
+        }
+
         public static IOrderedQueryable<T> OrderByDescending<T>(this IQueryable<T> source, string property)
         {
             return ApplyOrder(source, property, "OrderByDescending");
@@ -27,6 +38,17 @@
         public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, string property)
         {
             return ApplyOrder(source, property, "ThenBy");
+        }
+
+        /// <summary>
+        /// Adds a further ordering by the property name supplied, in a direction chosen at run time.
+        /// </summary>
+        /// <param name="source">The already ordered list</param>
+        /// <param name="property">The Property name to sort the list by</param>
+        /// <param name="descending">True to sort descending, false to sort ascending</param>
+        public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, string property, bool descending)
+        {
+            return ApplyOrder(source, property, descending ? "ThenByDescending" : "ThenBy");
         }
 
         public static IOrderedQueryable<T> ThenByDescending<T>(this IOrderedQueryable<T> source, string property)
